The size and count totals of a folder row (its own size, folder size, file count, folder count and error file count) accept any value, including negative ones. A delta in a rescan can take away more than was counted, and a saved row can carry such a value back in. The grid then shows numbers like "-50", which mean nothing for a size or a count. These totals should never hold a value below zero when set through their properties, whether from a scan or from a loaded row, and the change notification should still be raised as it is today.

The five total properties, SizeInFolder, FolderSize, FolderFileCount, FolderFolderCount and ErrorFileCount, all have the same setter shape: they write the incoming value straight into the protected field and raise PropertyChanged with no equality check. Nothing stops a negative value. For a byte size or a number of files, a negative number is never a real state. It only shows that some earlier arithmetic or some stored row went wrong, and the grid formats it with "N0" as a negative number.

The comments already name the paths that can produce one. FolderNode.UpdateFiles changes SizeInFolder through the setter as SizeInFolder += sizeDelta, and it adds the change in the error file count to ErrorFileCount and to each ancestor. For example, 3 error files before and 1 after adds -2 all the way up. If an ancestor's stored count is lower than the sum below it, for instance because an older scan counted differently, the -2 leaves it at -1. In the same way, a SizeInFolder of 100 with a sizeDelta of -150 ends at -50 today. The columns are plain int columns, so a row saved with -50 is read back as -50 and stays wrong on every later load.

I want each setter to store 0 in place of any value below zero. It should still raise the change on every set, as the comment on SizeInFolder promises. Under the new setters, the same 100 + -150 gives 0, and a row loaded with FolderSize -1 shows 0. A value of 0 or more passes through unchanged, so 400 stays 400 and SizeRatio for a child of 100 under that parent is still 25. long.MinValue also ends at 0, because the check is a plain comparison with no arithmetic that could overflow.

I put the check in one private static helper next to the first total field, not five copies of a ternary. That gives the rule a single comment that explains where such values come from. It stays private so it cannot clash with anything FolderNode declares. I also considered clamping in the getters instead. That would hide a bad field value everywhere it is read through the property, but the field would still hold the negative number, and FolderNode probably reads and updates these fields directly. A getter that disagrees with its own field is harder to reason about than a setter that refuses the value.

Clamping in the setters does not cover every writer. The FolderSize comment says AddFileTotals adds to _FolderSize with Interlocked on the field, and FolderFolderCount is changed through AddFolderFolderCount, which probably works the same way. Those field-level adds bypass the setter, so they can still drive a field negative. Putting a compare-and-retry loop into those callers belongs to FolderNode, not to this model. I update the FolderSize comment so it says that the Interlocked path skips this check as well as the notification, rather than implying that the setter's rule always holds.

Nothing about the stored format changes. The Column attributes stay the same, so the database layer writes and reads the same int columns. The only difference is that a negative value read from an existing file comes out as 0 and is saved as 0 the next time the row is written. Callers that assign non-negative totals see no difference at all. The lines in other files that compare FolderName, Attributes and the three times do not touch these properties.

A test should set each of the five properties to -1 and expect 0 back, with PropertyChanged still raised once for that property name. It should set 0 and a large positive value and expect them unchanged. It should also apply a += with a delta larger than the current value, as UpdateFiles does, and expect 0. One more case worth pinning down is that setting a negative value twice still raises the change both times, because the setters keep their no-equality-check behaviour.

The SizeInFolder comment that describes "Unlike the setters above" stays true in its first part and gains a clause about storing negatives as 0. The comment about FolderFileCount being possibly smaller than the number of rows in Files remains accurate, because the count is only floored at zero and never raised to match the rows.

@@ -182,10 +182,22 @@
         /// Total size of the folder's own files.
         /// </summary>
         protected long _SizeInFolder;
+
+        /// <summary>
+        /// A size or a count below zero has no meaning. It can come from a delta that takes away
+        /// more than was counted, or from a row that was saved with such a value. The total setters
+        /// store it as 0 so the grid never shows a negative total.
+        /// </summary>
+        private static long NonNegativeTotal(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         /// <summary>
         /// Unlike the setters above, this and the total setters below raise their change on every
-        /// set, equal value or not. FolderNode.UpdateFiles changes SizeInFolder through this setter
-        /// (SizeInFolder += sizeDelta).
+        /// set, equal value or not, and store a value below zero as 0. FolderNode.UpdateFiles
+        /// changes SizeInFolder through this setter (SizeInFolder += sizeDelta), so a delta larger
+        /// than the current size leaves 0.
         /// </summary>
         [DataGridExtension(Header = "{HeaderSize}", Width = 100, Format = "N0")]
         [DisplayName("サイズ")]
@@ -195,7 +207,7 @@
             get { return _SizeInFolder; }
             set
             {
-                _SizeInFolder = value;
+                _SizeInFolder = NonNegativeTotal(value);
                 RaisePropertyChanged("SizeInFolder");
             }
         }
@@ -207,7 +219,8 @@
         protected long _FolderSize;
         /// <summary>
         /// FolderNode.AddFileTotals adds to _FolderSize with Interlocked on the field, which raises
-        /// no change. It is the base of SizeRatio: a child of 100 under a parent of 400 shows 25.
+        /// no change and skips the check below zero of this setter. It is the base of SizeRatio: a
+        /// child of 100 under a parent of 400 shows 25.
         /// </summary>
         [DataGridExtension(Header = "{HeaderFolderSize}", Width = 100, Format = "N0")]
         [DisplayName("フォルダーサイズ")]
@@ -217,7 +230,7 @@
             get { return _FolderSize; }
             set
             {
-                _FolderSize = value;
+                _FolderSize = NonNegativeTotal(value);
                 RaisePropertyChanged("FolderSize");
             }
         }
@@ -236,7 +249,7 @@
             get { return _FolderFileCount; }
             set
             {
-                _FolderFileCount = value;
+                _FolderFileCount = NonNegativeTotal(value);
                 RaisePropertyChanged("FolderFileCount");
             }
         }
@@ -254,7 +267,7 @@
             get { return _FolderFolderCount; }
             set
             {
-                _FolderFolderCount = value;
+                _FolderFolderCount = NonNegativeTotal(value);
                 RaisePropertyChanged("FolderFolderCount");
             }
         }
@@ -275,7 +288,7 @@
             get { return _ErrorFileCount; }
             set
             {
-                _ErrorFileCount = value;
+                _ErrorFileCount = NonNegativeTotal(value);
                 RaisePropertyChanged("ErrorFileCount");
             }
         }
